The parser only puts the imports it collects from the parsed code into the namespaces of the compile unit. Projects can also import namespaces for the whole project, as Visual Basic does, and those never appear in either source file, so short type names that depend on them may not resolve. Let the host supply such project-wide namespaces and have every parsed namespace include them. Parsers given none must behave as today.

FinallizeImports walks every namespace in CompilationUnit and adds each entry of the imports list to it. That list is the only source. An import that belongs to the project rather than to a file has no way in, because the class offers no public member through which a host could hand one over. Whatever later resolves type names from the namespace imports probably fails on a short name such as Button when System.Windows.Forms is imported only at project level.

I want a public settable property of namespace names beside EventBindings, which is already an array set from outside. A constructor parameter is the other obvious route, but the loader has a virtual CreateParser and LanguageServices has a static one, and a changed signature would probably ripple through both and through every derived parser. A property leaves those callers compiling. Nothing fills it until a host does so on the parser it gets back, so this only provides the entry point.

The merge belongs in FinallizeImports, since that is where imports reach all namespaces. I don't want to append the project names to the imports field itself: if one parser instance is used for several parses, names from an earlier setting would linger there after the host changes the property. Instead I build a combined list for the duration of the call, the file's imports first and the project's after. Materialising it once with ToList also keeps the present trait that the same import objects go to every namespace.

Order matters because CodeNamespaceImportCollection.Add ignores a namespace it already holds, comparing names without regard to case. With file imports first, the object created from source wins over the bare project one, along with any line information it carries. Take collected imports System and System.Drawing, and project names System.Drawing and System.Windows.Forms. Today a namespace that starts without imports ends with System and System.Drawing, and there is nowhere to state the third. Afterwards it ends with System, System.Drawing and System.Windows.Forms, with System.Drawing present once and still the collected object. With the property left null, the combined list equals the collected one and the result is what it is now. Blank entries, which a project settings list could easily contain, are skipped, as an import with an empty name means nothing.

Tests should use a small derived parser that fills Imports and a unit with two namespaces, then check that both receive the project names after the collected ones, that an overlapping name in different casing does not appear twice, that null and blank entries add nothing, and that changing the property between two runs on fresh units leaves no trace of the old names. One thing still has to be checked: FinallizeImports is virtual, so a derived parser that replaces it without calling the base would not pick up the project names.

@@ -48,6 +48,13 @@
         /// </summary>
         /// <value>Event bindings.</value>
         public EventBinding[] EventBindings { get; set; }
+
+        /// <summary>
+        /// Gets or sets names of the namespaces which are imported for the whole project and
+        /// therefore do not appear in the parsed files.
+        /// </summary>
+        /// <value>Namespace names, or null when the project has no such imports.</value>
+        public string[] ProjectImports { get; set; }
 
         /// <summary>
         /// Gets or sets compilation unit.
@@ -164,11 +171,15 @@
         /// </summary>
         protected virtual void FinallizeImports()
         {
+            // Imports of the parsed files go first: the namespace ignores an import it already
+            // has, so a project import never replaces one that was written in the source.
+            IList<CodeNamespaceImport> allImports = this.imports.Concat(this.CreateProjectImports()).ToList();
+
             // The same import objects are added to every namespace in the unit, so each namespace
             // receives the full list.
             foreach (CodeNamespace codeNamespace in this.CompilationUnit.Namespaces)
             {
-                foreach (CodeNamespaceImport codeImport in this.imports)
+                foreach (CodeNamespaceImport codeImport in allImports)
                 {
                     codeNamespace.Imports.Add(codeImport);
                 }
@@ -176,6 +187,22 @@
         }
 
         /// <summary>
+        /// Creates imports for the namespaces listed in <see cref="ProjectImports"/>.
+        /// </summary>
+        /// <returns>Project imports; blank names are skipped.</returns>
+        private IEnumerable<CodeNamespaceImport> CreateProjectImports()
+        {
+            if (this.ProjectImports == null)
+            {
+                return Enumerable.Empty<CodeNamespaceImport>();
+            }
+
+            return this.ProjectImports
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => new CodeNamespaceImport(name.Trim()));
+        }
+
+        /// <summary>
         /// Removes topmost element from <see cref="Stack"/>.
         /// </summary>
         protected void Pop()
